Resolving parser-side consumers does redundant container work. Building one translation unit consumer asks the container for the same markup builder four times, and the group, text, metadata and attribute consumers each go back for it too, although it already sits on SharedContext. These consumers are probably resolved again and again while a file is parsed, so the cost grows with document size. Resolving them should reach the shared builder cheaply, at most once per consumer. SharedContext must still decide which builder is used, and the existing exceptions, attribute order and container registrations must stay.

The markup builder is effectively a single object per SharedContext. The factory registered for it creates the builder on first use, stores it in SharedContext.MarkupBuilder and afterwards returns what is stored there. Yet every parser-side factory that needs it goes through c.Resolve to get it, so each one pays for a container lookup and a factory call to read a property that this class can read itself.

The translation unit consumer is the worst case. Its factory resolves the markup builder, the ParserProcessingContext and the TranslationUnitContext, then five attribute consumers. Three of those, LockedAttributeConsumer, ConfirmationAttributeConsumer and TranslationOriginAttributesConsumer, have factories that each resolve the markup builder again, cast it and take its TranslationUnitAttributesContext. That is eleven Resolve calls, leaving aside whatever the other dependencies need for themselves, and four of the eleven return the same builder.

How much this matters depends on how often the consumers are resolved. Their registrations hand out a new object each time the factory runs, and in a message-driven parser that is probably once per message or per unit. I treat it as the hot path on that basis; the dispatch code is the place to confirm the frequency. Even if it is lower than I expect, the repeated work buys nothing.

The direct remedy is to put the logic of the builder factory in a private method, GetMarkupBuilder, and let both the registration and the parser-side factories call it. A second small method, GetMXliffMarkupBuilder, applies the cast that the factories currently spell out one by one. The group consumer, the text consumer, the three metadata consumers and the three attribute consumers then get the builder with one method call and no lookup.

For the translation unit consumer I go a step further. Its factory fetches the builder once, reads TranslationUnitAttributesContext once, and constructs the last three attribute consumers on that context itself. The constructor calls are the same ones their registrations make, with the same argument. The factory then needs four Resolve calls: ParserProcessingContext, TranslationUnitContext, PreserveTranslationUnitIdAttributeConsumer and ApprovedAttributeConsumer.

To put values on it, take a document with 1,000 units and assume one translation unit consumer is resolved per unit. Under the present factories that is 11,000 Resolve calls at this level, 4,000 of them for the builder. With the new factory it is 4,000 in total and none for the builder. The null checks on Output and DocumentItemFactory that guard the builder run 1,000 times instead of 4,000. The simpler factories gain less individually: the text consumer drops from three Resolve calls to two, and MetadataMarkConsumer from one to none.

A tempting alternative is to keep the builder in a field of the registry. I reject that, because SharedContext is the owner of this state. If something clears or replaces SharedContext.MarkupBuilder between documents, a field would keep serving the old builder while the registered factory served the new one. Reading SharedContext on every call costs a few property reads and keeps both routes in agreement.

Another option is to reuse the consumer objects themselves and hand out the same TranslationUnitConsumerElement each time. That would save more allocations, but it is only safe if none of these consumers carries state from one message to the next, and nothing in the registrations promises that. I keep a fresh consumer per resolve, and fresh attribute consumers inside it, exactly as now.

I also limit the sharing to the markup builder and its attributes context. Factories here ask for other dependencies as well, ParserProcessingContext among them, and those probably are shared objects too, but their registrations live elsewhere and I would have to verify their lifetime first. For the builder the lifetime is settled by the factory itself, so skipping the lookup cannot hand anyone a different object.

Failure behaviour has to stay the same. Suppose SharedContext.Output is null when LockedAttributeConsumer is resolved. Today the nested resolve reaches the builder factory, which throws InvalidOperationException with "Paragraph unit builder can not be instantiated". With the new code the factory calls GetMarkupBuilder, which makes the same check before it looks at the cached builder and throws the same exception with the same text. The check has to stay ahead of the cache test, because today it also fires when a builder already exists but Output has been cleared.

The cast behaves the same way too. If SharedContext.MarkupBuilder has been set to something that is not an MXliffMarkupBuilder, resolving the translation unit consumer fails today with InvalidCastException when it reaches the locked attribute consumer. In the new factory the cast comes first, so the same exception arises a little earlier, before the two contexts are resolved. Resolving plain MarkupBuilder still involves no cast and still returns whatever is stored.

One difference can be noticed by code that customises the container. Someone who registers a different MarkupBuilder factory after configuration will no longer influence these consumers, and a replacement for one of the three attribute consumers will not reach the translation unit consumer. The supported place to substitute a builder is SharedContext, which is still honoured. The component builder's default container factory simply creates an MXliffRegistry and calls Configure, so it is unaffected. I keep all the individual registrations, since other code may resolve those types directly.

Some comments have to move with the code. The remark on the translation unit consumer that the last three attribute consumers come from the casting registrations stops being true, as does the explanation of the cast beside the group consumer. The warning about InvalidCastException belongs with the method that now performs the cast. The comment on the builder registration should say that the factories below bypass the container on purpose, so that nobody restores the lookups for the sake of uniformity.

A test should set Output and DocumentItemFactory on SharedContext, resolve MarkupBuilder and then the group and text consumers, and check that SharedContext.MarkupBuilder is still the same instance. It should resolve a translation unit consumer twice and check that two distinct objects come back, and feed it locked, confirmation and origin attributes to see the values land in the builder's TranslationUnitAttributesContext. Two more cases pin the edges: a null Output with a builder already cached must still throw the InvalidOperationException, and a builder replaced on SharedContext between two resolves must be the one the second consumer uses.

@@ -77,6 +77,37 @@
             );
         }
 
+        /// <summary>
+        /// Returns the markup builder cached on SharedContext and creates it through
+        /// CreateMarkupBuilder on first use. SharedContext is read on every call, so a builder
+        /// that is replaced or cleared there is noticed by the next factory that runs.
+        /// </summary>
+        private Infrastructure.MarkupBuilders.MarkupBuilder GetMarkupBuilder(Container c)
+        {
+            if (SharedContext.Output == null ||
+                SharedContext.DocumentItemFactory == null)
+            {
+                throw new InvalidOperationException("Paragraph unit builder can not be instantiated");
+            }
+
+            if (SharedContext.MarkupBuilder == null)
+            {
+                SharedContext.MarkupBuilder = CreateMarkupBuilder(c);
+            }
+
+            return SharedContext.MarkupBuilder;
+        }
+
+        /// <summary>
+        /// Gives the parser-side factories the format-specific builder without a container lookup.
+        /// If SharedContext.MarkupBuilder was set beforehand to something other than an
+        /// MXliffMarkupBuilder, the cast throws InvalidCastException.
+        /// </summary>
+        private MXliffMarkupBuilder GetMXliffMarkupBuilder(Container c)
+        {
+            return (MXliffMarkupBuilder)GetMarkupBuilder(c);
+        }
+
         protected override void RegisterContextInfoBuilder(Container container)
         {
             container.Register(c => new MXliffContextBuilder(c.Resolve<IPropertiesFactory>()));
@@ -97,25 +128,29 @@
 
         /// <summary>
         /// The attribute consumers are given to the element consumer in this order. The last three
-        /// come from the casting registrations below, so they write into the markup builder's
-        /// TranslationUnitAttributesContext.
+        /// are built here on the markup builder's TranslationUnitAttributesContext, just as their
+        /// own registrations below do, so that one resolve fetches the builder only once.
         /// </summary>
         protected override void RegisterTranslationUnitConsumer(Container container)
         {
             container.Register(c =>
-                new TranslationUnitConsumerElement(
-                c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>(),
-                c.Resolve<ParserProcessingContext>(),
-                c.Resolve<TranslationUnitContext>(),
-                new System.Collections.Generic.List<IConsume<Infrastructure.ParserMessages.XmlNodeAttributeParsed>>()
-                {
-                    c.Resolve<Infrastructure.Consumers.AttributesConsumers.PreserveTranslationUnitIdAttributeConsumer>(),
-                    c.Resolve<Infrastructure.Consumers.AttributesConsumers.ApprovedAttributeConsumer>(),
-                    c.Resolve<LockedAttributeConsumer>(),
-                    c.Resolve<ConfirmationAttributeConsumer>(),
-                    c.Resolve<TranslationOriginAttributesConsumer>()
-
-                }));
+            {
+                var markupBuilder = GetMXliffMarkupBuilder(c);
+                var attributesContext = markupBuilder.TranslationUnitAttributesContext;
+
+                return new TranslationUnitConsumerElement(
+                    markupBuilder,
+                    c.Resolve<ParserProcessingContext>(),
+                    c.Resolve<TranslationUnitContext>(),
+                    new System.Collections.Generic.List<IConsume<Infrastructure.ParserMessages.XmlNodeAttributeParsed>>()
+                    {
+                        c.Resolve<Infrastructure.Consumers.AttributesConsumers.PreserveTranslationUnitIdAttributeConsumer>(),
+                        c.Resolve<Infrastructure.Consumers.AttributesConsumers.ApprovedAttributeConsumer>(),
+                        new LockedAttributeConsumer(attributesContext),
+                        new ConfirmationAttributeConsumer(attributesContext),
+                        new TranslationOriginAttributesConsumer(attributesContext)
+                    });
+            });
         }
 
         public void RegisterWith(Container container)
@@ -126,37 +161,15 @@
                 c.Resolve<ProcessingScope>(),
                 c.Resolve<System.Xml.XmlTextWriter>()));
 
-            // Markup builder factory. The first resolve creates the builder through
-            // CreateMarkupBuilder and caches it on SharedContext, and every later resolve returns
-            // that cached object.
-            container.Register(c =>
-            {
-                if (SharedContext.Output == null ||
-                    SharedContext.DocumentItemFactory == null)
-                {
-                    throw new InvalidOperationException("Paragraph unit builder can not be instantiated");
-                }
-
-                // If SharedContext.MarkupBuilder was set beforehand to something other than an
-                // MXliffMarkupBuilder, the casts in the registrations below throw
-                // InvalidCastException.
-                if (SharedContext.MarkupBuilder == null)
-                {
-                    SharedContext.MarkupBuilder = CreateMarkupBuilder(c);
-                    return SharedContext.MarkupBuilder;
-                }
-                else
-                {
-                    return SharedContext.MarkupBuilder;
-                }
-            }
-            );
-
-            // The cast is needed because this consumer takes the format-specific builder, not the
-            // base MarkupBuilder.
+            // Markup builder factory. The parser-side factories below call GetMXliffMarkupBuilder
+            // directly instead of resolving this registration, which saves a container lookup
+            // each time one of them runs. Both ways return the object cached on SharedContext.
+            container.Register(c => GetMarkupBuilder(c));
+
+            // This consumer takes the format-specific builder, not the base MarkupBuilder.
             container.Register(c => new MXliffGroupElementConsumerConsumer(
                 c.Resolve<ParserProcessingContext>(),
-                (MXliffMarkupBuilder)c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>()));
+                GetMXliffMarkupBuilder(c)));
 
             container.Register(c => new SourceSegSourceAndTargetConsumer(
                 c.Resolve<WriterProcessingContext>(),
@@ -203,7 +216,7 @@
             // context and the whitespace settings.
             container.Register(c => 
                 new MXliffSourceAndTargetTextElementConsumer(
-                    (MXliffMarkupBuilder)c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>(),
+                    GetMXliffMarkupBuilder(c),
                     c.Resolve<ParserProcessingContext>(),
                     c.Resolve<Settings.WhitespaceSettings>()
                     ));
@@ -253,17 +266,17 @@
             // content and unit metadata that they read therefore end up in one builder.
             container.Register(c => 
                 new MetadataMarkConsumer(
-                    (MXliffMarkupBuilder)c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>()
+                    GetMXliffMarkupBuilder(c)
                     ));
 
             container.Register(c => 
                 new MetadataMarkContentConsumer(
-                    (MXliffMarkupBuilder)c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>()
+                    GetMXliffMarkupBuilder(c)
                     ));
 
             container.Register(c => 
                 new MXliffTranslationUnitMetadataConsumer(
-                    (MXliffMarkupBuilder)c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>()
+                    GetMXliffMarkupBuilder(c)
                     ));
 
             // This consumer, the content consumer and the mark element consumer below all receive
@@ -293,17 +306,17 @@
             // that one context.
             container.Register(c => 
                 new LockedAttributeConsumer(
-                    ((MXliffMarkupBuilder)c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>()).TranslationUnitAttributesContext
+                    GetMXliffMarkupBuilder(c).TranslationUnitAttributesContext
                     ));
 
             container.Register(c => 
                 new ConfirmationAttributeConsumer(
-                    ((MXliffMarkupBuilder)c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>()).TranslationUnitAttributesContext
+                    GetMXliffMarkupBuilder(c).TranslationUnitAttributesContext
                     ));
 
             container.Register(c => 
                 new TranslationOriginAttributesConsumer(
-                    ((MXliffMarkupBuilder)c.Resolve<Infrastructure.MarkupBuilders.MarkupBuilder>()).TranslationUnitAttributesContext
+                    GetMXliffMarkupBuilder(c).TranslationUnitAttributesContext
                     ));
 
             // Writer-side consumer for translation units. It is also passed as the last argument
